Lookups opened through searchWithParams can only bring one value back, and only when the lookup's column has exactly the same name as the screen field. Many screens pick a row and need several fields filled from it, such as a code together with its name or address. Others have fields whose ids differ from the lookup's columns, for example a shipping code filled from a customer lookup. Screens want to fill several fields from one choice and say which lookup column goes into which field. Every existing call must keep working as it does today.

Today searchWithParams builds a Hashtable of conditions in which each entry of paramFields is both the key handed to the lookup and the id of the field it is read from. It opens the lookup through openLookup and, if a row comes back, copies row[returnField] into the field with the same id. If that field is a BaseTextBox with a CodeKbn, it calls showCodeName. That one-to-one naming is the whole contract: one value back, and one name that must serve both the screen and the lookup.

Both limits show up as soon as a screen does something ordinary. A customer lookup hands back a row with the code and the name, maybe more. The caller gets only one of them and has to dig the rest out some other way. That is not possible through this method, because the chosen row never leaves it. A screen whose field is called SHIP_CD but which picks from a lookup whose column is CUST_CD cannot use the method at all. Under the current lines, searchWithParams(form, new string[0], "SHIP_CD") reads row["SHIP_CD"]. The lookup row has no such key, so the Hashtable gives null, and the field is probably overwritten with an empty string by getNullString, which wipes what the user already had.

I want two things in one notation. A return list of any length, each entry filling its own field. And a way to write "field:column" wherever the two names differ. The same notation works for the conditions: "SHIP_CD:CUST_CD" in paramFields reads the screen field SHIP_CD and hands its value to the lookup under the key CUST_CD. Putting the screen field first and the lookup name second in both lists keeps the rule easy to remember. A name without a colon means what it means today, so old calls are unaffected.

I considered passing a Hashtable that maps fields to columns. It is more explicit, but every call site would need several lines to build it. Screens in this framework already pass column lists as plain strings; getListFieldSelectedValue has a comma-separated overload for that reason. A small text notation fits that habit. Another option was to hand the chosen row back to the caller and let it fill fields itself. That would spread the showCodeName handling, which the method does today for its one field, across every screen. Keeping the filling inside the logic means each returned code field still shows its name.

The existing signature with a single returnField stays exactly as it is and delegates to a new overload that takes a string array of return fields. That overload does the work: it builds the conditions with the mapping, opens the lookup, and loops over the return entries. For each entry it sets the field, then calls showCodeName when the control is a code box. It returns whether a row was chosen, so a screen can react, for example by moving focus or searching again. The single-field version stays void, so existing callers see no difference.

A third overload takes both lists as comma-separated strings, matching the style of getListFieldSelectedValue. Here the split uses RemoveEmptyEntries. That way an empty parameter string means "no conditions" instead of one empty key, and a trailing comma does no harm.

Splitting a name into field and column goes into two small static helpers. Each finds the first ':' and returns the part before or after it, or the whole name when there is none. I trim both parts so that "A, B" written with spaces after the commas still resolves. The plain single-name case, with no colon and no spaces, returns the name unchanged, which is what keeps old calls byte-for-byte the same.

Overload resolution needs care. Adding (string, string) beside (string[], string) makes a literal null for paramFields ambiguous. Today a null paramFields would already fail in the foreach, so no working caller passes one. A call with a real array and a single string still binds to the original method, and a call with an array and an array binds to the new one. The single-field method's signature and return type do not change, so nothing compiled against it breaks.

Edge cases: a return column the lookup row does not contain still gives null, which goes through getNullString as today. A field id that names no control behaves however setFieldString already behaves for unknown ids; I do not change that. If the lookup is cancelled, openLookup returns null and no field is touched, as before; the new overload reports false in that case. If the same field appears twice in returnFields, the later entry wins, which is the natural reading of the list. A name such as "A:" maps to an empty column name, so the lookup gets or returns nothing under it. That is the caller's mistake and no worse than a misspelled id today.

A worked example with the new lines: on a screen with fields SHIP_CD and SHIP_NM, the call searchWithParams(form, "SHIP_CD:CUST_CD", "SHIP_CD:CUST_CD,SHIP_NM:CUST_NM") opens the customer lookup with init["CUST_CD"] holding the current SHIP_CD text. If the user picks a row where CUST_CD is "C001" and CUST_NM is "North Depot", SHIP_CD becomes "C001" and SHIP_NM becomes "North Depot", and the call returns true. Under the current lines the same intent cannot be expressed: the single-field call reads row["SHIP_CD"], gets null, and leaves SHIP_NM alone.

For an old-style call such as searchWithParams(form, new string[] { "KBN" }, "ITEM_CD"), the new path puts getFieldString("KBN") under init["KBN"], reads row["ITEM_CD"] into the field ITEM_CD and calls showCodeName if ITEM_CD is a code box. That is the same sequence as now, only reached through the array overload.

Tests should pin down four things. The single-name call fills exactly the field it filled before and calls showCodeName on code boxes. Mapped names read from the screen field and write to the lookup key, and the reverse on return. A cancelled lookup touches no field and yields false. The comma form ignores empty entries and spaces around names. Of the lookup count, it should rise by one per call, since everything still goes through openLookup.

@@ -112,19 +112,43 @@
         /// <summary>
         /// Opens a lookup with the values of paramFields as its conditions and puts the chosen
         /// returnField into the field of that name.
+        /// Any name may be written "field:column" when the screen field and the lookup column differ.
         /// </summary>
         public void searchWithParams(BaseSearchForm searchForm, string[] paramFields, string returnField)
         {
+            searchWithParams(searchForm, paramFields, new string[] { returnField });
+        }
+
+        /// <summary>
+        /// Opens a lookup with the values of paramFields as its conditions and puts each chosen
+        /// column of returnFields into its field. Names are "field" or "field:column".
+        /// Returns whether a row was chosen.
+        /// </summary>
+        public bool searchWithParams(BaseSearchForm searchForm, string[] paramFields, string[] returnFields)
+        {
             Hashtable init = new Hashtable();
-            foreach (string id in paramFields)
+            foreach (string spec in paramFields)
             {
-                init[id] = getFieldString(id);
+                init[columnOf(spec)] = getFieldString(fieldOf(spec));
             }
             Hashtable row = openLookup(searchForm, init);
-            if (row == null) return;
-            setFieldString(returnField, getNullString(row[returnField]));
-            BaseTextBox box = getControl(returnField) as BaseTextBox;
-            if (box != null && !string.IsNullOrEmpty(box.CodeKbn)) box.showCodeName();
+            if (row == null) return false;
+            foreach (string spec in returnFields)
+            {
+                string field = fieldOf(spec);
+                setFieldString(field, getNullString(row[columnOf(spec)]));
+                BaseTextBox box = getControl(field) as BaseTextBox;
+                if (box != null && !string.IsNullOrEmpty(box.CodeKbn)) box.showCodeName();
+            }
+            return true;
+        }
+
+        /// <summary>As searchWithParams, with both name lists comma-separated; empty entries are skipped.</summary>
+        public bool searchWithParams(BaseSearchForm searchForm, string paramFields, string returnFields)
+        {
+            return searchWithParams(searchForm,
+                paramFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                returnFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>How many lookups this screen has opened.</summary>
@@ -140,5 +164,19 @@
             showModal(searchForm);
             return searchForm.IsSelected ? searchForm.selectedValues : null;
         }
+
+        /// <summary>The screen field of a "field:column" name; the whole name when it has no ':'.</summary>
+        internal static string fieldOf(string spec)
+        {
+            int i = spec.IndexOf(':');
+            return (i < 0 ? spec : spec.Substring(0, i)).Trim();
+        }
+
+        /// <summary>The lookup column of a "field:column" name; the whole name when it has no ':'.</summary>
+        internal static string columnOf(string spec)
+        {
+            int i = spec.IndexOf(':');
+            return (i < 0 ? spec : spec.Substring(i + 1)).Trim();
+        }
     }
 }
